Auto start is shown as on whenever a Run entry with this program's name exists, no matter what that entry starts. If the program folder is moved or renamed, or the entry was written by another copy, the settings page still shows auto start as on, but Windows tries to launch a file that is gone or a different copy. The user can only fix this by turning auto start off and on again, and has no way of knowing that they need to. The settings should recognise an entry that no longer starts this program. They should also offer a "RepairAutoStart" action that rewrites such an entry without turning auto start on where it is off.

Today the `AutoStart` getter opens the Run key read-only and returns whether `key?.GetValue(AutoStartName) != null`. Only the presence of the value matters. The setter, when turned on, builds a command from `_utilsService.CurrentFile` in quotes plus ` -i=` and the instance when there is one, and writes it under `AutoStartName`. The two halves do not agree on what "on" means. The setter writes one specific command, but the getter accepts any value at all under that name.

That gap is the weakness. The value name is built only from the product and the instance, so it stays the same when the executable moves. Suppose someone runs the program from one folder, enables auto start, and later moves the folder. The Run entry still holds the old path. The checkbox reads true, nothing suggests a problem, and at the next logon Windows starts nothing or starts a stale copy. Clearing and re-checking the box would rewrite the entry, but nothing tells the user to do that.

I want the view model to tell these cases apart and to be able to fix an entry. I keep `AutoStart` itself as it is: any value under the name still counts as on. Changing its meaning so that a stale entry reads as off would be tempting, because then checking the box would repair it. But the box would then lie in the other direction. An entry that Windows does act on at logon would show as off, and turning it "off" would still delete it. So I add a separate read-only boolean. It is true when a value exists but does not match the command this process would write. I also add a public repair method that rewrites the entry only in that case. The repair is also reachable through the existing `ActionCommand` as the parameter "RepairAutoStart", next to "ChangeColor". That way a view can use it without new plumbing.

To make "the command this process would write" a single thing, I move the command building out of the setter into a private `AutoStartCommand` property. The setter then writes `AutoStartCommand`, and the outdated check compares against the same property. The quoting rule and the ` -i=` argument can then never drift between the writer and the checker. The comment that described the quoting moves with the code, onto the new property.

The registry read also gets one home. A private `ReadAutoStartCommand` opens the Run key read-only and returns the value as text, or null when the key or the value is missing. The `AutoStart` getter becomes `ReadAutoStartCommand() != null`, and the old comment about the read-only open and the missing key moves into the helper. I read the value with `?.ToString()` rather than `as string` on purpose. A value of an unexpected type, such as a DWORD someone put there, still makes `AutoStart` true, exactly as `GetValue(...) != null` does today. Its text, for example "1", parses as a file name that never equals the real path, so the entry counts as outdated. That is right: such a value never started this program.

Comparing the stored text with the current command as raw strings would be too strict. Windows paths are case-insensitive, so an entry that differs from the current path only in drive-letter case would be flagged for no reason. I therefore split each command into a file part and an argument part. A command that starts with a quote takes everything up to the next quote as the file and the trimmed rest as the arguments. An unquoted command is split at the first space. The files are compared after `Path.GetFullPath`, ignoring case. If `GetFullPath` throws on a malformed stored path, the comparison falls back to the strings as written, still ignoring case. The arguments are compared ordinally. The instance is what separates one Run entry from another, and I do not want to guess at case rules for it.

Here are two examples. Take `CurrentFile` as C:\Tools\P\p.exe and instance B, so the current command is "C:\Tools\P\p.exe" -i=B. First, the stored value is "D:\Old\p.exe" -i=B. Today `AutoStart` is true and nothing else is known. With the new lines, `AutoStart` is still true and the outdated flag is also true, because the full paths differ. Repair writes "C:\Tools\P\p.exe" -i=B, after which the flag reads false. Second, the stored value is "c:\tools\p\P.EXE" -i=B. The paths are equal ignoring case and the arguments are identical, so the flag is false and repair does nothing.

Some edge cases. When no value exists, the flag is false. An absent entry is "off", not "outdated", and repair must never turn auto start on by itself, so it checks the flag first. A quoted path with no closing quote fails to split, and `CommandsMatch` returns false, so the entry counts as outdated and repair replaces it with a well-formed one. An unquoted stored path containing spaces splits at the first space, so it never matches and gets rewritten quoted. That is the form the setter uses anyway. An entry written without the instance argument, while this process runs with an instance, cannot occur under the same value name: the name contains the instance whenever the instance is not blank. So mismatched arguments mostly mean hand edits.

The repair goes through the `AutoStart` setter, `AutoStart = true`, instead of writing to the registry separately. The setter already opens or creates the key, logs and swallows registry errors, and raises change notification even when the write fails. Reusing it keeps one write path with one error policy. The setter must now also raise the change of the outdated flag, because both turning auto start on and turning it off change whether an outdated entry exists. I extend the comment there to say so. `Refresh` raises the change of every property with an empty name, so the new flag is covered there without further work.

The outdated getter reads the registry, just as `AutoStart` does. Like that getter it does not catch exceptions, so a security failure on read behaves the same for both. I keep that symmetry rather than giving the new property a quieter failure mode than the existing one.

Nothing that callers use changes shape. The constructor, `Refresh`, the hotkey properties and the `UpdateHotKey*` methods are untouched. `AutoStart` returns the same value for every registry state as before, and the setter writes byte-for-byte the same command text, so the stored Run format stays what any earlier version wrote. `ActionCommand` still ignores unknown parameters. The comment listing the handled parameters is updated to name both. The settings view currently calls only the hotkey members, `DataService`, `EventAggregator` and `HotKeysService`, so it keeps compiling. Binding the new flag and the repair action in the view is probably a separate step.

A test should pin down a few things. A missing value gives `AutoStart` false and the flag false. A value equal to the current command gives true and false. A value with a different path gives true and true, and after `RepairAutoStart` it gives true and false with the current command stored. A value differing only in path case is not outdated. `RepairAutoStart` on a missing entry leaves it missing. It is also worth checking that turning auto start off on an outdated entry deletes it and that the flag then reads false.

@@ -74,16 +74,30 @@
             ? _utilsService.CurrentProduct
             : _utilsService.CurrentProduct + " " + _utilsService.CurrentInstance;
 
+        /// <summary>
+        /// The command this program writes to its Run entry. The path is quoted so that spaces in
+        /// it survive, and the instance, if any, follows as -i= and the instance.
+        /// </summary>
+        private string AutoStartCommand
+        {
+            get
+            {
+                var command = "\"" + _utilsService.CurrentFile + "\"";
+                if (!string.IsNullOrWhiteSpace(_utilsService.CurrentInstance))
+                {
+                    command += " -i=" + _utilsService.CurrentInstance;
+                }
+                return command;
+            }
+        }
+
         public bool AutoStart
         {
             get
             {
-                using (var key = Registry.CurrentUser.OpenSubKey(RunKey))
-                {
-                    // Opened read-only. If the Run key does not exist, the result is null and auto
-                    // start reads as off.
-                    return key?.GetValue(AutoStartName) != null;
-                }
+                // Any value under this name counts as on, even one that starts another copy of
+                // the program. AutoStartOutdated tells those apart.
+                return ReadAutoStartCommand() != null;
             }
             set
             {
@@ -94,14 +108,9 @@
                     {
                         if (value)
                         {
-                            // The path is quoted so that spaces in it survive. The instance is
-                            // passed as -i=<instance>.
-                            var command = "\"" + _utilsService.CurrentFile + "\"";
-                            if (!string.IsNullOrWhiteSpace(_utilsService.CurrentInstance))
-                            {
-                                command += " -i=" + _utilsService.CurrentInstance;
-                            }
-                            key.SetValue(AutoStartName, command);
+                            // Writing the current command also replaces an entry that points at
+                            // an older location of the program.
+                            key.SetValue(AutoStartName, AutoStartCommand);
                         }
                         else
                         {
@@ -118,8 +127,24 @@
                 }
 
                 // Raised even when the write failed, so the bound view re-reads the registry and
-                // shows the real state.
+                // shows the real state. Both turning on and off change whether an outdated entry
+                // exists.
                 OnPropertyChanged(nameof(AutoStart));
+                OnPropertyChanged(nameof(AutoStartOutdated));
+            }
+        }
+
+        /// <summary>
+        /// True when a Run entry exists under this program's name but starts another file or
+        /// passes another instance than this program would write, for example after the program
+        /// folder was moved. Turning auto start on, or the "RepairAutoStart" action, rewrites it.
+        /// </summary>
+        public bool AutoStartOutdated
+        {
+            get
+            {
+                var stored = ReadAutoStartCommand();
+                return stored != null && !CommandsMatch(stored, AutoStartCommand);
             }
         }
 
@@ -311,6 +336,20 @@
         }
 
         /// <summary>
+        /// Rewrites an outdated Run entry so that it starts this program again. A missing or
+        /// current entry is left alone, so this never turns auto start on by itself.
+        /// </summary>
+        public void RepairAutoStart()
+        {
+            if (AutoStartOutdated)
+            {
+                // The setter writes the current command, logs a failed write and raises the
+                // change of both auto start properties.
+                AutoStart = true;
+            }
+        }
+
+        /// <summary>
         /// Raises the change of every property shown, e.g. after a dialog changed a setting.
         /// </summary>
         public void Refresh()
@@ -329,18 +368,100 @@
             return newHotKey;
         }
 
+        /// <summary>
+        /// Reads the Run value of this program, or null when there is none.
+        /// </summary>
+        private string ReadAutoStartCommand()
+        {
+            using (var key = Registry.CurrentUser.OpenSubKey(RunKey))
+            {
+                // Opened read-only. If the Run key does not exist, the result is null and auto
+                // start reads as off. A value of another type is read as text, so it counts as
+                // set but never matches the current command.
+                return key?.GetValue(AutoStartName)?.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Compares two Run commands. File paths compare case-insensitively after being made
+        /// full; the arguments after the path must be equal exactly.
+        /// </summary>
+        private static bool CommandsMatch(string stored, string current)
+        {
+            if (!TrySplitCommand(stored, out var storedFile, out var storedArguments)
+                || !TrySplitCommand(current, out var currentFile, out var currentArguments))
+            {
+                return false;
+            }
+
+            return PathsEqual(storedFile, currentFile)
+                && string.Equals(storedArguments, currentArguments, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Splits a command into the file and the rest. A quoted file ends at the closing quote,
+        /// an unquoted one at the first space.
+        /// </summary>
+        private static bool TrySplitCommand(string command, out string file, out string arguments)
+        {
+            file = null;
+            arguments = null;
+
+            if (string.IsNullOrWhiteSpace(command))
+            {
+                return false;
+            }
+
+            command = command.Trim();
+            if (command.StartsWith("\""))
+            {
+                var end = command.IndexOf('"', 1);
+                if (end < 0)
+                {
+                    return false;
+                }
+                file = command.Substring(1, end - 1);
+                arguments = command.Substring(end + 1).Trim();
+            }
+            else
+            {
+                var space = command.IndexOf(' ');
+                file = space < 0 ? command : command.Substring(0, space);
+                arguments = space < 0 ? string.Empty : command.Substring(space + 1).Trim();
+            }
+
+            return file.Length > 0;
+        }
+
+        private static bool PathsEqual(string first, string second)
+        {
+            try
+            {
+                return string.Equals(Path.GetFullPath(first), Path.GetFullPath(second), StringComparison.OrdinalIgnoreCase);
+            }
+            catch (Exception)
+            {
+                // A path that cannot be resolved is compared as written.
+                return string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
         #endregion Methods
 
         #region CommandActions
 
         private void ExecuteActionCommand(string parameter)
         {
-            // Parameters other than "ChangeColor" are ignored.
+            // Parameters other than "ChangeColor" and "RepairAutoStart" are ignored.
             switch (parameter)
             {
                 case "ChangeColor":
                     _eventAggregator.Publish(new ModalOpenEvent(new ColorSelectorViewModel(_eventAggregator, _dataService)));
                     break;
+
+                case "RepairAutoStart":
+                    RepairAutoStart();
+                    break;
             }
         }
 
